The escape menu's main page only works out which buttons to show at the moment it is entered, although the game can move on behind it. If a client loses its connection, a run starts, or the player dies in an endless run while the page is open, save/quit and abandon stay shown or hidden as they were on entry. The player may then be offered an action the page's own rules withhold, or miss one they allow. Buttons and labels should follow the current state while the page is open, without leaving controller users on a button that has vanished.

OnPageEnter does all the deciding today. It reads the active scene, RunHandler and HasteNetworking, calls SetActive on the abandon and save/quit buttons, and writes their labels. After that, the only thing Update touches is the save/quit label, which it swaps between disconnectText and saveQuitText when HasteNetworking.IsClient changes. So the page already accepts that network role can change while it is open, but it follows that change only in the text and not in the visibility that depends on the same value.

The mismatch is easiest to see with a client in RunScene on a run that is neither endless nor keep-running. On entry flag is true and flag2 is false, because the scene is not FullHub or LevelSelection_Art, yet the button shows because IsClient is true. If IsClient turns false while the page is open, the present Update changes the label to saveQuitText and leaves the button up. Closing and reopening the page in that same state would hide it. With the rules evaluated again in Update, the expression becomes (false || false) && true, and the button goes away on the next frame.

Endless runs show the same gap without any role change. Suppose a player who is not a client opens the page in RunScene with lives at 1 and currentHealth at 40: flag2 is true and save/quit appears. If play continues behind the menu, which is probably the case in multiplayer, and lives drops to 0, the present code keeps offering save/quit even though the endless rule exists to withhold it. Under the new lines the lives > 0 test fails on the next Update and the button is hidden. The opposite direction matters too: a page opened with InRun false never gains its abandon button if a run begins, and now it does.

I keep the rules exactly as they are and move them into RefreshButtons, which both OnPageEnter and Update call. Subscribing to events for scene, role, lives and health would avoid polling, but it would take several hooks into other classes, and I would have to confirm that those hooks exist. Update already polls IsClient, so polling the remaining inputs in the same place is the smaller step and leaves a single set of rules that cannot drift apart.

Polling does call for some care about cost. Reading the name of a scene produces a new string, and the present conditions read it up to four times. RefreshButtons reads it once into sceneName and uses that in every comparison. That leaves one short string per frame while the page object is active, which I accept for a menu. SetButtonVisible returns early when activeSelf already matches, so the usual frame changes nothing in the UI.

The abandon label has to come along, because a button that appears partway through may need completeText rather than abandonText. GetLocalizedString and GetComponentInChildren are not things I want to run every frame, so I remember which of the two texts is showing in a nullable bool and rewrite the label only when the answer differs. OnPageEnter resets that field to null, which forces a write on each entry just as now. This matters because the text is a plain string: a language change made elsewhere would probably only be picked up by that fresh lookup.

Hiding a button under the player's cursor creates a problem that entry-time logic rarely meets. With a controller or keyboard, the selected object may be the very button that disappears, and navigation then has nowhere to start from. SetButtonVisible therefore checks, before deactivating, whether the EventSystem's current selection is that button, and if so moves the selection to the resume button, which this refresh never hides. A selection anywhere else is left alone, and a button that appears does not take the selection. This needs the UnityEngine.EventSystems import.

Update must also cope with running before the first entry. The present guard on _saveQuitButtonText suggests that this can happen, so I turn it into an early return that covers the whole refresh. Once the page has been entered, the label is still updated only when it differs, and visibility is refreshed right after it. The abandon and settings pages both name this page as the one to go back to through GetPage, and nothing about its type or its public members changes for them.

One thing still has to be checked: RunData and its runConfig are now read on every frame while InRun is true, not just on entry. If there is a moment during run setup when InRun is already true but runConfig is not yet assigned, the refresh would throw there. The present code has the same exposure if the page is entered at that moment, so I add no special case, but starting a run with the menu open is worth trying.

A test should enter the page as a client in RunScene on an ordinary run, turn the client state off, and expect save/quit to be hidden after one Update. A second should open it in an endless run with lives and health above zero, set lives to 0, and expect the same. With save/quit selected beforehand, the selection should land on resume. Finally, starting a keep-running run behind an open page should reveal the abandon button with completeText, and PostGameScene should keep both buttons hidden even for a client.

@@ -1,7 +1,7 @@
 /*
- * Main escape-menu page with resume, settings, save/quit and abandon buttons. On each entry, it
- * decides from the active scene, run mode and network role which buttons appear and what they say.
- * Update keeps the save/quit label matched to the client status while the page is open. Save/quit
+ * Main escape-menu page with resume, settings, save/quit and abandon buttons. On each entry, and
+ * in Update while it is open, it decides from the active scene, run mode and network role which
+ * buttons appear and what they say. If the selected button is hidden, resume is selected. Save/quit
  * turns networking off when in multiplayer, saves, clears run state and loads the main menu.
  */
 using System;
@@ -9,6 +9,7 @@
 using TMPro;
 using UnityEngine;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.Localization;
 using UnityEngine.SceneManagement;
 using UnityEngine.Serialization;
@@ -31,34 +32,69 @@
 	public override void OnPageEnter()
 	{
 		base.OnPageEnter();
+		// Null makes the refresh write the abandon label on every entry.
+		this._abandonShowsComplete = null;
+		this._saveQuitButtonText = this.m_saveQuitButton.GetComponentInChildren<LocalizeUIText>(true);
+		this._saveQuitButtonText.SetString(HasteNetworking.IsClient ? this.disconnectText : this.saveQuitText);
+		this.RefreshButtons();
+	}
+
+	private void RefreshButtons()
+	{
+		string sceneName = SceneManager.GetActiveScene().name;
 		// In PostGameScene, both abandon and save/quit are hidden.
-		bool flag = SceneManager.GetActiveScene().name != "PostGameScene";
-		this.m_abandonButton.gameObject.SetActive(flag && RunHandler.InRun);
+		bool flag = sceneName != "PostGameScene";
+		this.SetButtonVisible(this.m_abandonButton, flag && RunHandler.InRun);
 		// This reduces to: the scene is FullHub or LevelSelection_Art, and the player is not in a
 		// keep-running or endless run.
-		bool flag2 = !((!(SceneManager.GetActiveScene().name == "FullHub") && !(SceneManager.GetActiveScene().name == "LevelSelection_Art")) || (RunHandler.InRun && (RunHandler.RunData.isKeepRunningMode || RunHandler.RunData.runConfig.isEndless)));
+		bool flag2 = !((!(sceneName == "FullHub") && !(sceneName == "LevelSelection_Art")) || (RunHandler.InRun && (RunHandler.RunData.isKeepRunningMode || RunHandler.RunData.runConfig.isEndless)));
 		// Endless runs replace that rule. Save/quit shows only in RunScene while a local player
 		// exists with lives above 0 and health above 0; for example, zero lives hides it.
 		if (RunHandler.InRun && RunHandler.RunData.runConfig.isEndless)
 		{
-			flag2 = (SceneManager.GetActiveScene().name == "RunScene" && Player.localPlayer && Player.localPlayer.data.lives > 0 && Player.localPlayer.data.currentHealth > 0f);
+			flag2 = (sceneName == "RunScene" && Player.localPlayer && Player.localPlayer.data.lives > 0 && Player.localPlayer.data.currentHealth > 0f);
 		}
 		// In keep-running mode the abandon button is relabelled with completeText.
-		this.m_abandonButton.GetComponentInChildren<TextMeshProUGUI>(true).text = ((RunHandler.InRun && RunHandler.RunData.isKeepRunningMode) ? this.completeText.GetLocalizedString() : this.abandonText.GetLocalizedString());
-		this._saveQuitButtonText = this.m_saveQuitButton.GetComponentInChildren<LocalizeUIText>(true);
-		this._saveQuitButtonText.SetString(HasteNetworking.IsClient ? this.disconnectText : this.saveQuitText);
+		bool flag3 = RunHandler.InRun && RunHandler.RunData.isKeepRunningMode;
+		if (this._abandonShowsComplete != flag3)
+		{
+			this._abandonShowsComplete = flag3;
+			this.m_abandonButton.GetComponentInChildren<TextMeshProUGUI>(true).text = (flag3 ? this.completeText.GetLocalizedString() : this.abandonText.GetLocalizedString());
+		}
 		// Clients always get the disconnect button, except in the post-game scene.
-		this.m_saveQuitButton.gameObject.SetActive((HasteNetworking.IsClient || flag2) && flag);
+		this.SetButtonVisible(this.m_saveQuitButton, (HasteNetworking.IsClient || flag2) && flag);
+	}
+
+	private void SetButtonVisible(Button button, bool visible)
+	{
+		if (button.gameObject.activeSelf == visible)
+		{
+			return;
+		}
+		EventSystem current = EventSystem.current;
+		// Hiding the selected button would leave controller navigation without a starting point.
+		bool moveSelection = !visible && current && current.currentSelectedGameObject == button.gameObject;
+		button.gameObject.SetActive(visible);
+		if (moveSelection)
+		{
+			current.SetSelectedGameObject(this.m_resumeButton.gameObject);
+		}
 	}
 
 	private void Update()
 	{
+		// There is nothing to refresh until the page has been entered once.
+		if (!this._saveQuitButtonText)
+		{
+			return;
+		}
 		LocalizedString localizedString = HasteNetworking.IsClient ? this.disconnectText : this.saveQuitText;
 		// Comparing first avoids resetting the string every frame.
-		if (this._saveQuitButtonText && this._saveQuitButtonText.String != localizedString)
+		if (this._saveQuitButtonText.String != localizedString)
 		{
 			this._saveQuitButtonText.SetString(localizedString);
 		}
+		this.RefreshButtons();
 	}
 
 	private void OnSaveQuitButtonClicked()
@@ -127,4 +163,7 @@
 	public LocalizedString completeText;
 
 	private LocalizeUIText _saveQuitButtonText;
+
+	// Which text the abandon button shows; null until it is written after a page entry.
+	private bool? _abandonShowsComplete;
 }
